The transport tests only ever pair one host with one guest, so nothing checks that a host serving two guests keeps them apart, or that one guest leaving leaves the other connected. The reliable channel is exercised by a single simulation that loses and reorders segments but never delivers the same packet twice, which a real network can do. The packet protection test also never tries a packet cut short or a side built from a different secret. These cases need to be covered so that regressions in routing, deduplication and packet checks fail the suite.

The tests fall into two groups. The loopback tests start a real host and real guests and drive them through discovery, joining, messages, datagrams and leaving. The unit tests take the pieces the link rests on: packet protection and the reliable sender and receiver. Every loopback test uses at most one connected guest. The refusal test does start a second guest, but only to be turned away because the game is full. No test shows that a host with two guests routes each message to the right one, or that a departure removes only the guest that left.

The first new case is a loopback test with the host limit at 2, the value under which the earlier test reports MaxPlayers 3, so two guests should both fit. `Link` already performs the join exactly as NetSession does, so I call it twice, once for Ben and once for Cy, and get both id pairs. The host's ids for the two guests must differ. After that I wait until `host.Peers` holds two entries in the Connected state. I use the same list pattern the existing `Until` calls use, so it stays in the file's style.

Routing is the heart of that test. The host sends a 3000-byte message, which takes several segments, to Ben and a 40-byte message to Cy. Each message starts with `NetTransport.FirstSessionMessage`, like the large message the existing test sends. `Next<MessageReceived>` returns the first message each guest sees, so if the host sent Cy's bytes down Ben's link, Ben's first message would be the wrong one and the equality check would fail. A datagram from Cy on channel 3 checks the reverse direction. Then Ben disconnects. The host should report a PeerLeft for Ben's id with WasConnected true and, probably, the same "left the game" text that a guest's Disconnect produces elsewhere. Cy must still be counted as Connected and must still receive a message.

For that last check I count connected peers, `host.Peers.Count(p => p.State == PeerStates.Connected) == 1`, and do not demand a list of exactly one entry. The host may well keep a departed peer listed in some closing state for a moment. A pattern like `[ { State: Connected } ]` would then wait out the 15-second bound and fail for a reason that has nothing to do with the behaviour under test. Counting Connected entries asks only what matters, which is that exactly one guest is still connected. The file calls LINQ in the same way already (`Enumerable.Range`, `Where`), so `Count` with a predicate is fine.

The protection test checks replay, direction and single-bit alterations. It never tries a packet that is shorter than it should be, or a side whose keys come from a different secret. A truncated datagram is an ordinary input on a UDP socket. Both forms have to be refused: a copy missing its last byte, so the tag is short, and a copy of only the first five bytes, the marker byte and the peer id. Afterwards the complete packet must still open, which extends the test's existing point that refused copies leave nothing behind. The stranger is built with `PacketProtection.Create` from a fresh 32-byte secret and the same nonces and public values. It differs only in the secret, so a refusal shows that the secret really goes into the keys.

I also pin the host's packet numbering. The test already shows that a fresh side numbers its first packet 1 and reports `NextPacketNumber` 2 after one seal. The host seals `back` and then three altered copies, four seals in all, so `NextPacketNumber` must be 5. That shows sealing copies that are later refused does not skip or reuse numbers.

The reliable channel test is where I do most of the work. Today one test method holds the whole simulation: a seeded `Random(3)`, the sender, receiver and RTT estimator, the 80 messages, the 5 ms loop up to 600 s, and the final asserts. The loss rate is fixed at three in ten (`random.Next(10) >= 3`), and each kept segment or ack is queued once. The comment on `OnSegment` says duplicates must be accepted. But the only duplicates the loop produces are retransmissions, which always carry a new packet number, because `s.LastPacket = ++packet` runs for every send. A datagram the network delivers twice, with the same packet number, never happens. The receiver's handling of exactly that case, and the sender's handling of the same ack arriving twice, are untested.

To cover it without copying the loop, I move the simulation into a private `Simulate(messages, seed, lossInTen, copies)` that returns what was delivered and the sender. The message list is built in a small `Messages()` helper, so each test can compare against its own list. The loss check becomes `random.Next(10) >= lossInTen`. A kept segment or ack is then queued `copies` times, each copy with its own `random.Next(1, 80)` delay. Everything else in the loop is unchanged: the condition that it runs until everything is delivered and nothing is pending, the packet numbering, the `OnSegment` assertion, the 29-byte ack and its parsing.

I take care that the existing case behaves exactly as before. With seed 3, lossInTen 3 and copies 1, each due segment draws `random.Next(10)` and, when that is at least 3, exactly one `random.Next(1, 80)`. That is the same sequence of draws the present loop makes, so the losses, the delays and the final `Retransmissions` count are unchanged. The refactor does not quietly change what the old test covers. Its assertions stay as they are: messages equal delivered, `Pending` is 0, and `Retransmissions` is above zero.

Two cases are new. One has no loss and two copies of everything, so each segment and each ack arrives twice with independent delays. With lossInTen 0 the check `random.Next(10) >= 0` always holds, which still consumes a draw but never drops anything. A segment sent at now = 0 is queued twice, for example at 0 + d1 and 0 + d2 with each delay between 1 and 79. The receiver sees the same sequence number and the same packet number twice, must accept both, and must add the message to `delivered` only once. The other case combines loss and duplication, at three in ten and two copies, with seed 5, so that retransmissions and network duplicates interleave.

The assertion `Assert.Equal(messages, delivered)` already catches a message delivered twice, because `delivered` would be longer than `messages`. The loop's `delivered.Count < messages.Count` condition does not hide that, since it only decides when the loop ends. I leave the sender's retransmission count out of the duplication-only case. With delays up to 80 ms, a retransmission timer could still fire before any ack arrives, and asserting zero would tie the test to timer details it is not about.

Removing tuples from the pending lists still works with copies. Each segment copy gets its own array from `ToArray()`. The ack copies share one array, but the loop walks a `ToList()` snapshot and `Remove` takes out one equal entry at a time, so every copy is processed exactly once.

I also update the loop's comment. It names three in ten lost, which no longer holds once the rate is a parameter, so it now describes `lossInTen`, `copies` and the delay of up to 80 ms. The ack comment now says acks are copied as well as lost and delayed. `TransportTests.Link`, `Next` and `Until` keep their signatures and behaviour, so the lockstep tests that call them are unaffected.

@@ -108,6 +108,40 @@
         // PeerLeft arrives from the guest's Disconnect, with WasConnected true.
         var left = Next<PeerLeft>(host);
         Assert.Equal((request.Peer, "left the game", true), (left.Peer, left.Reason, left.WasConnected));
+    }
+
+    [Fact]
+    public void TwoGuestsShareOneHostAndOneLeavingKeepsTheOther()
+    {
+        // With 2 as the limit, both guests find a place.
+        using var host = NetTransport.StartHost(0, "Anna", AseVersion, 2, out var error)!;
+        Assert.Null(error);
+        using var ben = NetTransport.StartGuest("Ben", AseVersion, out _)!;
+        using var cy = NetTransport.StartGuest("Cy", AseVersion, out _)!;
+        var (benId, benHost) = Link(host, ben);
+        var (cyId, cyHost) = Link(host, cy);
+        Assert.NotEqual(benId, cyId);
+        Until(() => host.Peers is [{ State: PeerStates.Connected }, { State: PeerStates.Connected }]);
+
+        // each guest's first message is the one meant for it, not the other's
+        var toBen = RandomNumberGenerator.GetBytes(3000); toBen[0] = NetTransport.FirstSessionMessage;
+        var toCy = RandomNumberGenerator.GetBytes(40); toCy[0] = NetTransport.FirstSessionMessage;
+        host.SendMessage(benId, toBen);
+        host.SendMessage(cyId, toCy);
+        Assert.Equal(toBen, Next<MessageReceived>(ben).Data);
+        Assert.Equal(toCy, Next<MessageReceived>(cy).Data);
+        cy.SendDatagram(cyHost, 3, [4, 5]);
+        var d = Next<DatagramReceived>(host);
+        Assert.Equal(3, d.Channel);
+        Assert.Equal(new byte[] { 4, 5 }, d.Data);
+
+        // Ben leaves: the host names Ben, and Cy stays connected and reachable
+        ben.Disconnect(benHost);
+        var left = Next<PeerLeft>(host);
+        Assert.Equal((benId, "left the game", true), (left.Peer, left.Reason, left.WasConnected));
+        Until(() => host.Peers.Count(p => p.State == PeerStates.Connected) == 1);
+        host.SendMessage(cyId, [NetTransport.FirstSessionMessage, 9]);
+        Assert.Equal(new byte[] { NetTransport.FirstSessionMessage, 9 }, Next<MessageReceived>(cy).Data);
     }
 
     [Fact]
@@ -197,19 +231,69 @@
         // The refused copies leave nothing behind, so the untouched packet still opens.
         Assert.True(guest.TryOpen(back, plain, out length, out _));
         Assert.Equal(new byte[] { 5, 6 }, plain[..length]);
+        // The host sealed back and three altered copies, so its numbering stands at 5.
+        Assert.Equal(5ul, host.NextPacketNumber);
+
+        // A side built from another secret shares no keys with these two.
+        using var stranger = PacketProtection.Create(RandomNumberGenerator.GetBytes(32), guestNonce, hostNonce, guestPublic, hostPublic, isHost: false);
+        Assert.False(stranger.TryOpen(Seal(host, 7, [5, 6]), plain, out _, out _));
+        // A packet cut short, at the tag or down to its header, is refused, and the whole one still opens.
+        var cut = Seal(host, 7, [5, 6]);
+        Assert.False(guest.TryOpen(cut[..^1], plain, out _, out _));
+        Assert.False(guest.TryOpen(cut[..5], plain, out _, out _));
+        Assert.True(guest.TryOpen(cut, plain, out length, out _));
+        Assert.Equal(new byte[] { 5, 6 }, plain[..length]);
+    }
+
+    /// <summary>80 random messages of 1 to 3500 bytes.</summary>
+    private static List<byte[]> Messages()
+    {
+        // Sizes are 1 + (i·211 mod 3500), from 1 to 3500 bytes. For example, i = 17 gives 3587 mod
+        // 3500 + 1 = 88.
+        return Enumerable.Range(0, 80).Select(i => RandomNumberGenerator.GetBytes(1 + i * 211 % 3500)).ToList();
     }
 
     [Fact]
     public void ReliableChannelDeliversWholeMessagesInOrderUnderLossAndReordering()
     {
+        var messages = Messages();
         // A fixed seed makes the losses and delays the same on every run.
-        var random = new Random(3);
+        var (delivered, sender) = Simulate(messages, seed: 3, lossInTen: 3, copies: 1);
+        Assert.Equal(messages, delivered);
+        Assert.Equal(0, sender.Pending);
+        // With three in ten lost, delivery is only possible through retransmission.
+        Assert.True(sender.Retransmissions > 0);
+    }
+
+    [Fact]
+    public void ReliableChannelDeliversEachMessageOnceWhenPacketsArriveTwice()
+    {
+        var messages = Messages();
+        // Nothing is lost, but every segment and every ack arrives twice, each copy with its own delay.
+        var (delivered, sender) = Simulate(messages, seed: 4, lossInTen: 0, copies: 2);
+        Assert.Equal(messages, delivered);
+        Assert.Equal(0, sender.Pending);
+    }
+
+    [Fact]
+    public void ReliableChannelDeliversWholeMessagesUnderLossAndDuplicationTogether()
+    {
+        var messages = Messages();
+        var (delivered, sender) = Simulate(messages, seed: 5, lossInTen: 3, copies: 2);
+        Assert.Equal(messages, delivered);
+        Assert.Equal(0, sender.Pending);
+    }
+
+    /// <summary>
+    /// A sender and a receiver over a simulated link: lossInTen of every ten sends (segments and acks
+    /// alike) are lost, and each of the rest arrives copies times, every copy late by up to 80 ms.
+    /// </summary>
+    private static (List<byte[]> Delivered, ReliableSender Sender) Simulate(List<byte[]> messages, int seed, int lossInTen, int copies)
+    {
+        var random = new Random(seed);
         var sender = new ReliableSender();
         var receiver = new ReliableReceiver();
         var rtt = new RttEstimator();
-        // Sizes are 1 + (i·211 mod 3500), from 1 to 3500 bytes. For example, i = 17 gives 3587 mod
-        // 3500 + 1 = 88.
-        var messages = Enumerable.Range(0, 80).Select(i => RandomNumberGenerator.GetBytes(1 + i * 211 % 3500)).ToList();
         messages.ForEach(sender.Enqueue);
 
         var delivered = new List<byte[]>();
@@ -227,8 +311,11 @@
             {
                 // Every send gets a new packet number, retransmissions included.
                 s.LastPacket = ++packet;
-                if (random.Next(10) >= 3)   // three in ten lost, the rest late by up to 80 ms
-                    segments.Add((now + random.Next(1, 80), s.Seq, s.Flags, s.Data.AsSpan(s.Offset, s.Length).ToArray(), packet));
+                // lossInTen of every ten lost, the rest arriving copies times, each copy late by up to
+                // 80 ms and carrying the same packet number.
+                if (random.Next(10) >= lossInTen)
+                    for (int c = 0; c < copies; c++)
+                        segments.Add((now + random.Next(1, 80), s.Seq, s.Flags, s.Data.AsSpan(s.Offset, s.Length).ToArray(), packet));
             }
             foreach (var s in segments.Where(s => s.At <= now).ToList())
             {
@@ -243,8 +330,9 @@
                 var ack = new byte[29];
                 var w = new WireWriter(ack);
                 receiver.WriteAck(ref w);
-                // Acks are lost and delayed in the same way as segments.
-                if (random.Next(10) >= 3) acks.Add((now + random.Next(1, 80), ack));
+                // Acks are lost, copied and delayed in the same way as segments.
+                if (random.Next(10) >= lossInTen)
+                    for (int c = 0; c < copies; c++) acks.Add((now + random.Next(1, 80), ack));
             }
             foreach (var a in acks.Where(a => a.At <= now).ToList())
             {
@@ -254,9 +342,6 @@
                 sender.OnAck(r.U32(), r.U64(), r.U64(), r.U64(), now, rtt);
             }
         }
-        Assert.Equal(messages, delivered);
-        Assert.Equal(0, sender.Pending);
-        // With three in ten lost, delivery is only possible through retransmission.
-        Assert.True(sender.Retransmissions > 0);
+        return (delivered, sender);
     }
 }
